The finale of the first tutorial level depends on events arriving in story order. If enough rivals are gone before the fight has properly begun, the resolution dialog plays at once, and the level can then hang on it or have the brawl start on top of its own ending. A repeated fight message or a repeated dialog ending also replays its part of the finale.

The resolution should appear only once the brawl is under way, early deaths should still count, and each step of the finale should happen once, so the level always finishes properly.

The finale consists of a fight message, a president's speech, a bell, a brawl and a resolution dialog, and nothing in the present code ties those steps together. The only memory of progress is the boolean `end`, and it records just one fact: that the resolution has already been announced. Everything else relies on messages happening to arrive in the order the story expects.

The weak point is `CheckRivalAmount`. It is polled every frame and asks only whether `rivalCount <= 2 && !end`. It never asks whether there is a fight to resolve. Each death lowers `rivalCount`, whenever it happens, so a rival lost early pushes the level towards its ending exactly as one lost in the brawl does.

Take five rivals and three deaths before the fight message. Under the present lines the count goes 5, 4, 3, 2, and on the next `Update` `end` becomes true and `FightResolve` is displayed. But `DialogFinished` is subscribed inside `FightMessage`, which has not run, so the end of that dialog reaches nobody here. No fade to black is requested. If the fight message arrives later, `end` is already latched and the resolution is never displayed again, so the level has no way left to finish through this path.

The second example is the same five rivals, with the third death falling between the fight message and the end of the speech. Now the subscription exists, so the resolution dialog can lead to the fade. But the speech is still due or still running, and when `PresidentSpeech1` ends, `DialogFinished` rings the bell and schedules `StartRumble` 0.8 seconds later. The astronauts are told to rumble and the fighting music starts while the resolution is playing or the screen is already fading.

I considered the smallest repair, which is to subscribe `DialogFinished` earlier. That cures the hang in the first case, but it lets the level end without the speech or the brawl ever happening, and it does nothing for the second. Cancelling the pending steps when the ending fires has the same flaw: it skips the story the level exists to tell. Holding the resolution back until the brawl is running covers both cases with one rule.

So I replace `end` with a `fightPhase` that walks through Waiting, Intro, Speech, Bell, Brawl, Resolving and Leaving. Adding more booleans next to `end` would also work, but they would permit combinations that mean nothing, such as resolved but not yet started. A single value can only be in one place, and the order of the enum reads as the order of the scene.

All transitions go through a small helper, `AdvanceFight`, which takes the phase a step expects and the phase it leads to. It returns false and changes nothing if the finale is somewhere else. That makes the check and the move one operation, so a handler cannot test the phase and then forget to advance it. The phase changes before the step's broadcasts go out, which matters if a listener answers synchronously with another message.

With that in place, the first example runs differently. The three early deaths still bring `rivalCount` to 2, but the phase is Waiting, so `CheckRivalAmount` does nothing. The fight message moves to Intro, the speech to Speech, its end to Bell, and `StartRumble` to Brawl. The next poll finds a count of 2 in the Brawl phase, displays `FightResolve`, and its end is now heard and requests the fade. The second example ends up on the same path.

In the ordinary case, where the third of five rivals falls during the brawl, the condition becomes true on the same poll as before and the same broadcasts follow. The threshold stays at two; I give it a name only because it is now read from two places through `IsFightDecided`. Scenes that begin with two or fewer rivals no longer resolve on their first frame, which is the intended consequence of the same rule.

One wrinkle is a brawl that is already decided when the bell stops. Starting the rumble and the fighting music for a single frame would be silly, so `StartRumble` enters the Brawl phase and then returns early if `IsFightDecided` is true. The next `Update` takes over. The bell is heard a second time shortly after the first in that case, which I accept, since the resolution has always rung it.

Repeated messages are the other half of the problem. A second fight message today subscribes `DialogFinished` again and replays the opening effects, and probably schedules the rest of the intro again as well. With the guard at the top of `FightMessage`, only the first one does anything. A second end of `PresidentSpeech1` likewise finds the phase past Speech and cannot queue another rumble, and a second end of `FightResolve` cannot request another fade.

I move the bodies of the two dialog cases into `RingFightBell` and `LeaveLevel`, keeping their broadcasts in the order they have now. With the phase condition wrapped around them, the switch would otherwise become hard to scan. `StartTopFloorDialogue` and `StartRumble` keep their names because `StartRumble` is invoked by string, and the former is probably started the same way.

Nothing public changes. The scene starter registers `Tutorial1Manager` by its type together with `InputManager`, so it needs neither a new argument nor a new setup call. The enum, the phase and the helpers stay private, so there is nothing to set in the inspector either. The comments on `rivalCount`, `Update` and `CheckRivalAmount` do need correcting, since they promise an ending that depends on the count alone.

A test should drive the handlers in awkward orders and watch the broadcasts. With five rivals, three deaths before the fight message must produce no `FightResolve` until after the bell, then exactly one. A death sequence during the speech must give the same result with no `StartAstronautRumble`. Two fight messages must lead to a single speech, and a second `FightResolve` ending must not produce a second `FadeToBlack`. The plain order should show the resolution on the first poll after the third death.

@@ -50,14 +50,25 @@
 	
 	/// <summary>
 	/// Set from the child count of the Rivals object and lowered by each PlayerDeath message; the
-	/// ending fires at two or fewer.
+	/// brawl is decided at RIVALS_LEFT_AT_RESOLVE or fewer.
 	/// </summary>
 	private int rivalCount = 0;
-	/// <summary>
-	/// Latches the ending so CheckRivalAmount's broadcasts run once although it is polled every
-	/// frame.
-	/// </summary>
-	private bool end = false;
+	private const int RIVALS_LEFT_AT_RESOLVE = 2;
+
+	/// <summary>
+	/// The steps of the finale in story order. AdvanceFight moves from one to the next, so every
+	/// step happens once and none can overtake another.
+	/// </summary>
+	private enum FightPhase {
+		Waiting,	// no fight message yet
+		Intro,		// fight message received, speech not started
+		Speech,		// PresidentSpeech1 is on screen
+		Bell,		// speech is over, brawl about to start
+		Brawl,		// rivals are fighting, the only phase that can be resolved
+		Resolving,	// FightResolve is on screen
+		Leaving		// fading out to the next scene
+	}
+	private FightPhase fightPhase = FightPhase.Waiting;
 
 	public TutorialCheckpointBehaviour[] checkpoints;
 	
@@ -96,7 +107,8 @@
 	}
 	
 	/// <summary>
-	/// If Rivals had two or fewer children at start, the ending triggers on the first frame.
+	/// The rival count is polled every frame, but it only ends the level once the brawl is running.
+	/// If Rivals had two or fewer children at start, the ending waits for the brawl as well.
 	/// </summary>
 	private void Update(){
 		UpdateHUD();
@@ -355,10 +367,26 @@
 	}
 	
 	/// <summary>
+	/// Moves the finale on only if it is in the expected phase. Returns false, changing nothing,
+	/// when the step comes too early or has already happened.
+	/// </summary>
+	private bool AdvanceFight(FightPhase from, FightPhase to) {
+		if(fightPhase != from) {
+			return false;
+		}
+		fightPhase = to;
+		return true;
+	}
+
+	/// <summary>
 	/// DialogFinished is subscribed only here, so dialogs that end before the fight are ignored by
-	/// it.
+	/// it. Only the first fight message counts; later ones would replay the whole intro.
 	/// </summary>
 	void FightMessage(){
+		if(!AdvanceFight(FightPhase.Waiting, FightPhase.Intro)) {
+			return;
+		}
+
 		MessageSystem.AddListener<string>("DialogFinished", DialogFinished);
 		
 		if(confettis){
@@ -402,34 +430,59 @@
 	}
 	
 	private void StartTopFloorDialogue() {
+		if(!AdvanceFight(FightPhase.Intro, FightPhase.Speech)) {
+			return;
+		}
 		MessageSystem.Broadcast("DisplayDialog", "PresidentSpeech1");
 	}
 	
 	/// <summary>
-	/// Ending PresidentSpeech1 starts the brawl. Ending FightResolve fades to black, with
-	/// ChangeScene as the fade callback.
+	/// Ending PresidentSpeech1 rings in the brawl and ending FightResolve leaves the level. Either
+	/// one is ignored outside its own phase, so a repeated message has no effect.
 	/// </summary>
 	void DialogFinished(string dialogName){
 		switch(dialogName){
 			case "PresidentSpeech1":
-				MessageSystem.Broadcast<float>("StopAllMusicFadeOut", 1f);
-				MessageSystem.Broadcast("AstronautsToIdle");
-				if(bellSound){
-					MessageSystem.Broadcast<AudioClip, float, float>("PlaySound", bellSound, 1f, 1f);
+				if(AdvanceFight(FightPhase.Speech, FightPhase.Bell)) {
+					RingFightBell();
 				}
-				// StartRumble follows 0.8 s after the bell and starts the fighting music.
-				Invoke("StartRumble", 0.8f);
 				break;
 			case "FightResolve":
-				MessageSystem.Broadcast<FadeCallback>("FadeToBlack", ChangeScene);
-				MessageSystem.Broadcast<float>("StopAllMusicFadeOut", 1f);
+				if(AdvanceFight(FightPhase.Resolving, FightPhase.Leaving)) {
+					LeaveLevel();
+				}
 				break;
 			default:
 				break;
 		}
 	}
+
+	private void RingFightBell() {
+		MessageSystem.Broadcast<float>("StopAllMusicFadeOut", 1f);
+		MessageSystem.Broadcast("AstronautsToIdle");
+		if(bellSound){
+			MessageSystem.Broadcast<AudioClip, float, float>("PlaySound", bellSound, 1f, 1f);
+		}
+		// StartRumble follows 0.8 s after the bell and starts the fighting music.
+		Invoke("StartRumble", 0.8f);
+	}
+
+	/// <summary>
+	/// Fades to black, with ChangeScene as the fade callback.
+	/// </summary>
+	private void LeaveLevel() {
+		MessageSystem.Broadcast<FadeCallback>("FadeToBlack", ChangeScene);
+		MessageSystem.Broadcast<float>("StopAllMusicFadeOut", 1f);
+	}
 	
 	void StartRumble(){
+		if(!AdvanceFight(FightPhase.Bell, FightPhase.Brawl)) {
+			return;
+		}
+		// Too few rivals are left to fight, so the next CheckRivalAmount resolves the brawl.
+		if(IsFightDecided()) {
+			return;
+		}
 		MessageSystem.Broadcast("StartAstronautRumble");
 		MessageSystem.Broadcast<AudioClip, bool>("PlayMusic", fightingMusic, true);
 	}
@@ -441,11 +494,18 @@
 		rivalCount--;
 	}
 
+	private bool IsFightDecided() {
+		return rivalCount <= RIVALS_LEFT_AT_RESOLVE;
+	}
+
+	/// <summary>
+	/// Deaths before the brawl still count, but the resolution is held back until the brawl runs.
+	/// Moving on to Resolving makes the broadcasts run once although this is polled every frame.
+	/// </summary>
 	void CheckRivalAmount(){
-		// For example, with five rivals, the third death brings the count to 2 and triggers the
-		// resolution.
-		if(rivalCount <= 2 && !end){
-			end = true;
+		// For example, with five rivals, the third death brings the count to 2 and decides the
+		// brawl.
+		if(IsFightDecided() && AdvanceFight(FightPhase.Brawl, FightPhase.Resolving)){
 			MessageSystem.Broadcast("DisplayDialog", "FightResolve");
 			MessageSystem.Broadcast("AstronautsToListen");
 			MessageSystem.Broadcast<AudioClip, float, float>("PlaySound", bellSound, 1f, 1f);
